The Visual Search introduction dialog gives its title, description and fact list boxes of fixed pixel height. Text that needs more room, because an entry is longer, another fact is listed or the font is larger, is silently cut off. These texts tell people about the download before they accept it, so losing part of them matters. The dialog should always show every text in full, with the buttons below, and be only as tall as its content needs. Wording, text width, button order and what each button returns must stay the same.

The dialog places everything by hand. The form has a client area of 560 by 328, and each of the three labels has an explicit rectangle with AutoSize turned off. The title gets 28 pixels of height, the description 44 and the fact list 132. Nothing connects those numbers to the text they hold. The comment on Fatos already admits the result: longer or extra entries may be clipped. A label that clips gives no sign of it, so the person deciding on the download would simply not see the last line.

The cause is that height is an input here when it should be a result. Width is a real design decision, because 512 pixels is a comfortable measure between 24-pixel side margins. Height follows from the wording, the font and where the lines wrap. Raising 132 to a larger number would only move the limit, and it would mean shifting the buttons at y 268 and the form height by the same amount every time a text changes.

A concrete case helps. Suppose a line of text takes 15 pixels. Eight lines in the list need 120 pixels and fit today; ten lines need 150, so the last 18 pixels are lost. With a larger font at 20 pixels per line, even eight lines need 160, and only six whole lines fit in 132. If the list label sizes itself within a maximum width, it becomes about 150 pixels tall in the first overflowing case and about 160 in the second, and the buttons move down to match. In the eight-line case the list takes about 120 instead of 132, so the window gets slightly shorter instead of keeping empty space.

I could keep absolute positions and measure each label in the constructor, then compute the next y from the previous one. That works only while nothing changes after construction. A font or scaling change that arrives later would leave the computed positions stale, which is the same kind of mismatch as now. Windows Forms already has containers that repeat this calculation at every layout, so I prefer a one-column TableLayoutPanel holding the title, description, list and buttons, with the form sizing itself to that panel.

The labels need two settings together. AutoSize alone would let a long sentence run on in a single wide line, so each label also gets a MaximumSize of 512 by 0, where zero means no limit on height. The column itself is absolute at the same 512 pixels. That matters because a wrapped label is only as wide as its longest line, and an automatic column would let the window width drift with the wording. One constant carries the width for all four uses. The gaps come from the present rectangles: the title ends at 52 and the description starts at 58, so 6; then 102 to 112 gives 10, and 244 to 268 gives 24.

The buttons keep their sizes, 150 by 32 and 78 by 32, and the 8 pixels between them. They sit in a small FlowLayoutPanel anchored to the right of the column, so "Agora não" still ends at the right edge of the text. That panel has to be allowed to shrink, because a panel starts at a default size larger than this row and would otherwise leave a blank band. The form needs the same mode for the same reason: its default size could exceed what a short text requires.

Putting the buttons one level deeper should not affect behaviour. AcceptButton and CancelButton take button references wherever the controls sit, and the DialogResult values on both buttons are untouched. The initial focus is assigned after the controls are in place, which has to remain so, since a form only accepts an active control it already contains. Adding instalar before adiar keeps the tab order. The main form creates the dialog with no arguments inside a using statement, and that still compiles as it is.

Three comments would become false and need to follow: the file header calls the dialog fixed-layout, the Fatos summary mentions the 132-pixel label, and the note above AutoScaleMode speaks of bounds that no longer exist. The scale mode itself stays as it is. I keep the list as one label with the same bullet text; splitting it into one row per fact would align wrapped lines more neatly, but that is a different improvement and clipping does not depend on it.

A test can construct the form, force layout and check that each label is at least as tall as its preferred height at 512 pixels wide, and that the button row starts below the list. Repeating it with a larger form font would pin the growth, and a short text would pin the shrinking. Since the form now settles its size during layout, I would also open it by hand over its parent to check that it is still centred and that focus begins on "Agora não".

@@ -1,5 +1,5 @@
 /*
- * Shows a fixed-layout dialog that explains Visual Search and its download before activation, and
+ * Shows a content-sized dialog that explains Visual Search and its download before activation, and
  * closes with OK only through the "Ativar e baixar" button; every other way out leaves Cancel. The
  * title, description and fact texts are internal, so other code can read the same wording.
  */
@@ -16,9 +16,11 @@
         "Com a Busca Visual, você pode pesquisar “cachorro na praia”, “carro vermelho” ou “comida” " +
         "sem depender do nome do arquivo.";
 
+    private const int LarguraTexto = 512;
+
     /// <summary>
-    /// Each entry becomes one "•" line in a single label 132 pixels high, so longer or extra
-    /// entries may be clipped.
+    /// Each entry becomes one "•" paragraph in a single label that grows with its text, so longer
+    /// or extra entries make the dialog taller.
     /// </summary>
     internal static readonly string[] Fatos =
     [
@@ -37,9 +39,11 @@
         MinimizeBox = false;
         ShowInTaskbar = false;
         StartPosition = FormStartPosition.CenterParent;
-        ClientSize = new Size(560, 328);
-        // The bounds below are pixel values at the design DPI; Dpi mode rescales them on other
-        // screens.
+        // The form takes its size from the content panel, so it is as tall as the texts need.
+        AutoSize = true;
+        AutoSizeMode = AutoSizeMode.GrowAndShrink;
+        // The widths and spacings below are pixel values at the design DPI; label heights follow
+        // the texts.
         AutoScaleMode = AutoScaleMode.Dpi;
         // Closing the dialog from its title bar returns this Cancel, which counts as declining.
         DialogResult = DialogResult.Cancel;
@@ -48,36 +52,60 @@
         {
             Text = Titulo,
             Font = new Font(Font.FontFamily, 13F, FontStyle.Bold),
-            Bounds = new Rectangle(24, 24, 512, 28),
-            AutoSize = false
+            MaximumSize = new Size(LarguraTexto, 0),
+            Margin = new Padding(0, 0, 0, 6),
+            AutoSize = true
         };
         var descricao = new Label
         {
             Text = Descricao,
-            Bounds = new Rectangle(24, 58, 512, 44),
-            AutoSize = false
+            MaximumSize = new Size(LarguraTexto, 0),
+            Margin = new Padding(0, 0, 0, 10),
+            AutoSize = true
         };
         var lista = new Label
         {
             Text = string.Join("\n", Fatos.Select(f => "•  " + f)),
-            Bounds = new Rectangle(24, 112, 512, 132),
-            AutoSize = false
+            MaximumSize = new Size(LarguraTexto, 0),
+            Margin = new Padding(0, 0, 0, 24),
+            AutoSize = true
         };
         var instalar = new Button
         {
             Text = "Ativar e baixar",
-            Bounds = new Rectangle(300, 268, 150, 32),
+            Size = new Size(150, 32),
+            Margin = new Padding(0, 0, 8, 0),
             DialogResult = DialogResult.OK
         };
         var adiar = new Button
         {
             Text = "Agora não",
-            Bounds = new Rectangle(458, 268, 78, 32),
+            Size = new Size(78, 32),
+            Margin = Padding.Empty,
             DialogResult = DialogResult.Cancel
         };
         // The OK and Cancel DialogResult values on the two buttons close the modal dialog when
         // either is clicked.
-        Controls.AddRange([titulo, descricao, lista, instalar, adiar]);
+        var botoes = new FlowLayoutPanel
+        {
+            AutoSize = true,
+            AutoSizeMode = AutoSizeMode.GrowAndShrink,
+            WrapContents = false,
+            Anchor = AnchorStyles.Right,
+            Margin = Padding.Empty,
+            Controls = { instalar, adiar }
+        };
+        // The column width is absolute so that the dialog does not narrow to the longest line.
+        var conteudo = new TableLayoutPanel
+        {
+            ColumnCount = 1,
+            ColumnStyles = { new ColumnStyle(SizeType.Absolute, LarguraTexto) },
+            AutoSize = true,
+            Margin = Padding.Empty,
+            Padding = new Padding(24),
+            Controls = { titulo, descricao, lista, botoes }
+        };
+        Controls.Add(conteudo);
         AcceptButton = instalar;
         CancelButton = adiar;
         // Focus starts on "Agora não", so pressing Space right after opening declines instead of
